When a shared scene step such as dying near the best score times out, the test fails with only "expected true, got false". That says nothing about which wait gave up or what the scene logged meanwhile. A failed wait should name what it was waiting for and how long it waited, and show the last few logged lines, so a broken run can be read from the failure alone.

Today `RunUntil` steps `Host.Frame()` until the condition holds or `seconds * Host.FramesPerSecond` frames have passed, and then returns the condition as a bool. Every caller wraps it in a bare `Assert.True`. `DieNearBest` does this twice. It waits up to 1 second for `Score.score == 4` after spawning the yellow pin, and up to 3 seconds for `ContinueGame.instance.continuePanel.activeSelf` after spawning the bowling shoe. It also presses the start button under a bare `Assert.True`. Ads tests use this method both from the play button and from `"RestartButton"`. When any of these steps fails, the message only reports a false condition. Nothing says which of the three assertions it was. Nothing shows what the scene logged, even though the fixture already collects every log line in `log` through `Host.Log = log.Add`.

I want a fixture-level wait that fails with context. It takes the same condition and time budget as `RunUntil`, plus a short description of what is awaited. If the condition is met it returns quietly. Otherwise it fails with the description, the number of seconds, and the tail of `log`. It has to be an instance method because `log` is an instance field. `RunUntil` itself stays static and keeps returning a bool. Tests that use it inside their own `Assert.True`, or that need the bool, still compile and behave as before. Changing `RunUntil` to throw would break those callers, and some of them may deliberately check that a condition stays false.

The message is built only after the wait has failed, so it costs nothing on the normal path. I fail with `Assert.True(false, message)` because that overload is available in xunit and does not depend on a newer `Assert.Fail`. I keep five lines of the log. That is usually enough to show the last spawn or state change without flooding the output. When nothing has been logged, the message says so instead of ending on an empty line.

`DieNearBest` switches to the new wait for both of its waits. The conditions and timeouts stay exactly as they are: 1 second for the score, 3 seconds for the continue panel. The button press keeps its `Assert.True`, but gains a message naming the button it tried to press. Nothing is loosened. Every check that could fail before can still fail, under the same conditions. Only the text of the failure changes.

For example, say the yellow pin misses the ball and the score stays at 0. Today the test stops at the second `Assert.True` in `DieNearBest` with a plain true/false mismatch. With the new wait, it stops with "Waited 1s for the yellow pin to score 4 in vain. Last log lines:" followed by up to five entries from `log`. If instead the restart button is absent when called as `DieNearBest("RestartButton")`, the failure reads "No RestartButton to press" rather than a bare false. A successful run goes through the same frames as before, because `RunUntil` is still what drives them.

@@ -75,6 +75,18 @@
         return done();
     }
 
+    /// <summary>
+    /// Like RunUntil, but fails the test with what was awaited and the last lines logged when the time runs out.
+    /// </summary>
+    protected void WaitFor(Func<bool> done, float seconds, string what)
+    {
+        if (RunUntil(done, seconds))
+            return;
+        IEnumerable<string> tail = log.Skip(Math.Max(0, log.Count - 5));
+        string logged = log.Count == 0 ? "(nothing logged)" : string.Join("\n", tail);
+        Assert.True(false, $"Waited {seconds}s for {what} in vain. Last log lines:\n" + logged);
+    }
+
     protected void SaveAndLoad(params (string key, int value)[] prefs)
     {
         foreach (var p in prefs)
@@ -93,11 +105,11 @@
     protected void DieNearBest(string startButton = "PlayButton")
     {
         PlayerPrefs.SetInt("Highscore", 5);
-        Assert.True(Host.Press(startButton));
+        Assert.True(Host.Press(startButton), "No " + startButton + " to press");
         gm.pooler.SpawnCoinBoostPin(At(0, 3));
-        Assert.True(RunUntil(() => Score.score == 4, 1f));
+        WaitFor(() => Score.score == 4, 1f, "the yellow pin to score 4");
         gm.pooler.SpawnBowlingShoe(At(0, 3));
-        Assert.True(RunUntil(() => ContinueGame.instance.continuePanel.activeSelf, 3f));
+        WaitFor(() => ContinueGame.instance.continuePanel.activeSelf, 3f, "the continue offer after the obstacle");
     }
 
     public void Dispose()
